Music volume has several owners that fight each other. Calling PlayMusic twice in quick succession lets both track changes run, so the wrong track can sound briefly, and a FadeMusicInOut still running can silence a track that has just come in. Make the latest request win, with no jumps in volume. A fade asked for while the old track is going out should apply to the new one. A paused track change should wait, and StopAllAudio should cancel it unless music is excepted. Starting a track should discard any paused position, already stopped music should need no fade-out, and a zero-length fade should reach its target.

The trouble starts with how many things write to music.volume. PlayMusic ends by starting CrossFade as a coroutine and keeps no hold on it, so each call adds another independent routine. Separately, FadeMusicInOut fills a set of static fields, and Update ramps the same volume from them. Neither side knows the other exists, and two CrossFade routines do not know about each other either.

I take two calls first, both tracks at volume 1 with globalMusicVolume at 1 and the music playing at 1. PlayMusic("Map") comes at 0 seconds and PlayMusic("GamePlay") at 0.1. The first routine finishes its fade-out at about 0.3 and puts Map on the source. The second captured a start volume of about 0.67 and only finishes at about 0.4, when it replaces Map with GamePlay. For a tenth of a second the player may hear a track nobody wants any more, and both routines then write their own fade-in values to one volume.

The second case mixes the two mechanisms. FadeMusicInOut(0f, 2f) starts from volume 1, and half a second later, at normal time scale, the ramp stands at 0.75. A PlayMusic call there fades out from 0.75, swaps the clip at about 0.8 seconds and reaches full volume at about 1.1. The older ramp is still counting: at 1.1 seconds its fraction is 0.55, so once the coroutine stops writing, the volume drops to about 0.45 and slides to 0. The new track has been silenced by a request made for the old one.

Keeping the coroutine's handle and stopping it before starting another would cure only the first case. Update would still be a second writer, and pausing or stopping would need its own cooperation with the routine. The ramp in Update already has what is needed: a start, a target, a duration and an elapsed time. I therefore make that the only mechanism and let a track change be two uses of it, with a small phase value saying which kind of ramp is running.

The phases are Steady, TrackOut, TrackIn and Requested. Starting a ramp replaces the previous one and always begins from the volume the source has at that moment, so a takeover cannot jump. The state also becomes instance state instead of static, because it describes one particular AudioSource and has no business outliving the component that owns it.

When PlayMusic arrives while a track is already going out, I do not restart the fade. I only replace the track waiting behind it. In the first example GamePlay takes over Map's place as the next clip, the swap happens at about 0.3 seconds, and full volume comes at about 0.6. Map never reaches the source. In the second example the requested fade is dropped when the track change begins, so the new track arrives at 1 and stays there.

The reverse order needs a decision. If FadeMusicInOut is called during TrackIn, it simply takes over from the current volume. If it is called during TrackOut, abandoning the change would lose the new track, and running it after the full fade-in would make the music swell and then sink. So I hold the fade and use it in place of the usual fade-in. The new track starts at 0 and moves to the requested level over the requested time, and a requested level of 0 keeps it silent throughout.

That held case also settles the restart option. Today a restart request at volume 0 rewinds whatever clip is on the source, which during a change would be the outgoing one. The incoming track always starts silent, so for a held fade a restart just means rewinding that track at the swap. Outside TrackOut the existing rule stays: rewind at once if the source is already silent, otherwise when a fade to 0 completes.

The clocks have to stay as they are. CrossFade counts in unscaled time, so a change finishes while Time.timeScale is 0, whereas the fade in Update uses scaled time. TBCharacter fades the music to 0 with a configured duration, and I do not want that to start running through a time stop. The shared step therefore picks its delta from the phase: unscaled for TrackOut and TrackIn, scaled for Requested.

Pausing is where a free-running coroutine hurts again. It goes on counting while the source is stopped, and since it plays the source whenever isPlaying is false, the music can come back by itself. With the ramp in Update, a saved pause position can hold a track change where it is until the position is cleared. I limit the hold to track changes, so a requested fade still moves the volume during a pause, as now. A new PlayMusic discards the saved position, because it belongs to the music being replaced.

StopAllAudio has the same weakness. It stops the source and clears the saved position, but a CrossFade still in its first half then swaps the clip and starts it. Returning the phase to Steady cancels the change. A later PlayMusic sets the volume from 0 again, so a level left halfway does no harm. With exceptMusic true the music branch is skipped and a change carries on.

A source with a clip that is not playing currently goes through 0.3 seconds of inaudible fade-out before the next track. I skip that and swap directly, as already happens when there is no clip. Besides removing a pointless wait, this means a fade-out only ever begins on a playing source. A pause that depends on the music playing, as PauseMusic probably does, then has something to act on throughout the change.

Two small consequences follow in FadeMusicInOut. A duration of 0 fails the present musicFadeTime > 0f test, so the call leaves the volume wherever it was; with the phase as the marker, the first Update step completes it and sets the target without ever dividing by the duration. The warning about already being at the target now depends on the phase being Steady. The static time starts at 0 and the old test wants it below 0, so the very first such call escapes the warning today and will log it from now on. The volume is the same either way.

A test should pin the order of requests rather than exact per-frame volumes. Two PlayMusic calls 0.1 seconds apart should never put the first clip on the source, and a track started during a two-second fade to 0 should still be at its own volume after those two seconds. I would add a fade to 0 during the fade-out that leaves the new clip silent, a pause in mid-change that holds the swap until resumed, and a StopAllAudio(false) in mid-change after which nothing starts. A zero-length fade reaching its level on the next frame completes the set.

@@ -1,8 +1,8 @@
 /*
  * Plays the game's music and sound effects from one persistent AudioSource pair, taking named
  * entries from the serialized sounds and tracks lists. Music changes go through PlayMusic, which
- * starts a coroutine that fades the old clip out and the new one in on unscaled time, while
- * FadeMusicInOut sets shared static fields that Update uses to ramp the volume frame by frame.
+ * fades the old clip out and the new one in on unscaled time, while FadeMusicInOut asks for a
+ * level of its own; one ramp stepped in Update serves both, so only the latest request counts.
  * Effects are played by name through Shot and its variants, which share the mute flags, a frame
  * countdown that silences them, and a per-sound array of the frames they last played on. The mute
  * flags are loaded from PlayerPrefs in Awake and written back by the toggle methods.
@@ -215,7 +215,7 @@
 		AudioClip musClip = null;
 		float playVol = 1f;
 
-		// An unknown name leaves musClip null, and CrossFade then stops the music; if names
+		// An unknown name leaves musClip null, and SwapTrack then stops the music; if names
 		// repeat, the last match wins.
 		foreach (MusicTrack item in tracks)
 		{
@@ -230,33 +230,56 @@
 		}
 		
 		//Play it
-		StartCoroutine(CrossFade(musClip, reWind, playVol));
+		BeginTrackChange(musClip, reWind, playVol);
 	}
 	
 	/// <summary>
-	/// Runs on unscaled time, so fades still finish while Time.timeScale is 0.
-	/// </summary>
-	IEnumerator CrossFade(AudioClip to, bool rewind, float playVol = 1f)
-	{
-		// Both fades last 0.3 seconds; for example, with startVol 0.8 and 0.15 seconds left, the
-		// volume is 0.4.
-		float delayMax = 0.3f;
-		float delay = delayMax;
-		
-		//Fade out existing music
-		if (music.clip != null)
-		{
-			float startVol = music.volume;
-			while (delay > 0f)
-			{
-				music.volume = (delay / delayMax) * startVol;
-				delay -= Time.unscaledDeltaTime;
-				yield return 0;
-			}
-			
-			// Pins the volume to exactly 0, since the last loop step can stop just above it.
-			music.volume = 0f;
-		}
+	/// Replaces whatever was moving the music before: a requested fade, a fade-in or a track that
+	/// was still waiting to come in.
+	/// </summary>
+	void BeginTrackChange(AudioClip to, bool rewind, float playVol)
+	{
+		// A held fade and a paused position belong to the music that is being replaced.
+		fadeHeld = false;
+		pausedMusicTime = -1f;
+
+		// Nothing can be heard, so there is nothing to fade out.
+		if (music.clip == null || !music.isPlaying)
+		{
+			SwapTrack(to, rewind, playVol);
+			return;
+		}
+
+		nextClip = to;
+		nextRewind = rewind;
+		nextPlayVol = playVol;
+
+		// Music already on its way out keeps its fade; only the track behind it changes.
+		if (musicPhase != MusicPhase.TrackOut)
+		{
+			StartMusicRamp(MusicPhase.TrackOut, 0f, trackFadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts from the current volume, so taking over from another ramp makes no jump.
+	/// </summary>
+	void StartMusicRamp(MusicPhase phase, float targetVol, float time)
+	{
+		musicPhase = phase;
+		musicVolStart = music.volume;
+		musicVolTarg = targetVol;
+		musicFadeTime = time;
+		musicFadeCurrTime = 0f;
+		musicRestart = false;
+	}
+
+	/// <summary>
+	/// Puts the new clip on the silent source and starts its fade-in.
+	/// </summary>
+	void SwapTrack(AudioClip to, bool rewind, float playVol)
+	{
+		music.volume = 0f;
 		
 		//Change track
 		music.clip = to;
@@ -267,7 +290,8 @@
 			// When muted or given no clip the source is stopped and no fade-in runs, so the volume
 			// stays at 0.
 			music.Stop();
-			yield break;
+			musicPhase = MusicPhase.Steady;
+			return;
 		}
 		else
 		{
@@ -284,19 +308,16 @@
 		}
 		
 		//Fade In
-		delay = 0f;
+		if (fadeHeld)
+		{
+			fadeHeld = false;
+			StartMusicRamp(MusicPhase.Requested, heldVol, heldTime);
+			return;
+		}
+
 		// The fade-in target combines the track's own volume with the global music volume; 0.5 and
 		// 0.8 give 0.4.
-		float targetVol = playVol * globalMusicVolume; 
-
-		while (delay < delayMax)
-		{
-			music.volume = (delay / delayMax) * targetVol;
-			delay += Time.unscaledDeltaTime;
-			yield return 0;
-		}
-
-		music.volume = targetVol;
+		StartMusicRamp(MusicPhase.TrackIn, playVol * globalMusicVolume, trackFadeTime);
 	}
 				   
 	//Shot a random sound from the group
@@ -398,7 +419,8 @@
 	}
 
 	/// <summary>
-	/// The footstep timer and the music fade run on scaled time, unlike CrossFade.
+	/// The footstep timer and fades asked for through FadeMusicInOut run on scaled time; track
+	/// changes run on unscaled time, so they still finish while Time.timeScale is 0.
 	/// </summary>
 	void Update()
 	{
@@ -412,15 +434,23 @@
 			shotOffCounter--;
 		}
 
-		// musicFadeTime above 0 marks a fade in progress; it is set to -1 when done, which
-		// FadeMusicInOut checks.
-		if (musicFadeTime > 0f)
-		{
-			musicFadeCurrTime += Time.deltaTime;
+		// A track change waits while the music is paused; a requested fade does not.
+		bool changingTrack = musicPhase == MusicPhase.TrackOut || musicPhase == MusicPhase.TrackIn;
+		bool heldByPause = changingTrack && pausedMusicTime >= 0f;
+		if (musicPhase != MusicPhase.Steady && !heldByPause)
+		{
+			musicFadeCurrTime += changingTrack ? Time.unscaledDeltaTime : Time.deltaTime;
 			if (musicFadeCurrTime >= musicFadeTime)
 			{
 				music.volume = musicVolTarg;
-				musicFadeTime = -1f;
+				MusicPhase endedPhase = musicPhase;
+				musicPhase = MusicPhase.Steady;
+
+				// The old track is silent now, so the waiting one takes its place.
+				if (endedPhase == MusicPhase.TrackOut)
+				{
+					SwapTrack(nextClip, nextRewind, nextPlayVol);
+				}
 
 				// A fade to silence that asked for a restart rewinds the track once it reaches 0,
 				// so it resumes from the start.
@@ -443,14 +473,38 @@
 	}
 
 	/// <summary>
-	/// Shared fade state read by Update; a new FadeMusicInOut call replaces any fade in progress,
-	/// starting from the current volume.
-	/// </summary>
-	static float musicFadeTime = 0f;
-	static float musicFadeCurrTime = 0f;
-	static float musicVolStart = 0f;
-	static float musicVolTarg = 0f;
-	static bool musicRestart = false;
+	/// What is moving the music volume at the moment; only one of these runs at a time.
+	/// </summary>
+	enum MusicPhase
+	{
+		Steady,
+		TrackOut,
+		TrackIn,
+		Requested
+	}
+
+	/// <summary>
+	/// The single volume ramp, set by StartMusicRamp and stepped by Update.
+	/// </summary>
+	MusicPhase musicPhase = MusicPhase.Steady;
+	float musicFadeTime = 0f;
+	float musicFadeCurrTime = 0f;
+	float musicVolStart = 0f;
+	float musicVolTarg = 0f;
+	bool musicRestart = false;
+
+	// Seconds for the fade-out and again for the fade-in of a track change.
+	const float trackFadeTime = 0.3f;
+
+	// The track that comes in when TrackOut ends; a null clip stops the music.
+	AudioClip nextClip;
+	bool nextRewind = false;
+	float nextPlayVol = 1f;
+
+	// A fade asked for during TrackOut, used in place of the new track's own fade-in.
+	bool fadeHeld = false;
+	float heldVol = 0f;
+	float heldTime = 0f;
 
 	/// <summary>
 	/// Does nothing while music is muted.
@@ -460,6 +514,19 @@
 		//no fading either way if we are muted, its all over
 		if (MonoService<AudioAssistant>.Instance.muteMusic)
 		{
+			return;
+		}
+
+		AudioAssistant assistant = MonoService<AudioAssistant>.Instance;
+
+		// The old track is on its way out, so the fade is meant for the new one; that one starts
+		// silent, which makes a restart a plain rewind.
+		if (assistant.musicPhase == MusicPhase.TrackOut)
+		{
+			assistant.fadeHeld = true;
+			assistant.heldVol = targetVol;
+			assistant.heldTime = fadeTime;
+			assistant.nextRewind |= reStart;
 			return;
 		}
 
@@ -470,21 +537,18 @@
 			MonoService<AudioAssistant>.Instance.music.time = 0f;
 			// If the music is already silent the rewind happens now and no later restart is left
 			// pending.
-			musicRestart = reStart = false;
+			reStart = false;
 		}
 
 		// Warns and returns only when no fade is running and the volume already equals the target.
-		if (MonoService<AudioAssistant>.Instance.music.volume == targetVol && musicFadeTime < 0f)
+		if (assistant.music.volume == targetVol && assistant.musicPhase == MusicPhase.Steady)
 		{
 			Log.Warning("Warning!, trying to fade music volume to a target level we are already at!");
 			return;
 		}
 
-		musicVolStart = MonoService<AudioAssistant>.Instance.music.volume;
-		musicVolTarg = targetVol;
-		musicFadeTime = fadeTime;
-		musicRestart = reStart;
-		musicFadeCurrTime = 0f;
+		assistant.StartMusicRamp(MusicPhase.Requested, targetVol, fadeTime);
+		assistant.musicRestart = reStart;
 	}
 
 	/// <summary>
@@ -705,7 +769,8 @@
 	public string mapTrackName = "Map";
 	public string gamePlayTrackName = "GamePlay";
 	/// <summary>
-	/// Playback position saved by PauseMusic; -1 means nothing to resume.
+	/// Playback position saved by PauseMusic; -1 means nothing to resume. While a position is
+	/// saved, Update holds any track change where it is.
 	/// </summary>
 	float pausedMusicTime = -1f;
 
@@ -756,7 +821,9 @@
 		pausedMusicTime = -1f;
 	}
 
-	/// <summary>Stops the effects and, unless exceptMusic, the music.</summary>
+	/// <summary>
+	/// Stops the effects and, unless exceptMusic, the music with any track change under way.
+	/// </summary>
 	public void StopAllAudio(bool exceptMusic)
 	{
 		sfx.Stop();
@@ -764,6 +831,8 @@
 		{
 			music.Stop();
 			pausedMusicTime = -1f;
+			// Without this a waiting track would still start once the fade-out ended.
+			musicPhase = MusicPhase.Steady;
 		}
 	}
 }
